Setting the legend position on a chart that has no legend does nothing and leaves no trace in the log, so the caller cannot tell that the request was dropped. Let callers find out whether a chart has a legend, without changing how positions are applied.

The LegendPosition setter assigns the position only when mChart.HasLegend is true. When it is false, the value is dropped without an exception or a log entry. That is reasonable for a position setter, but the fact it depends on stays inside the wrapper. A caller who wants to offer or apply a legend position has no typed way here to learn that the assignment will have no effect.

I want to expose that fact as a read-only HasLegend property next to LegendPosition. The obvious alternative is to have the position setter switch the legend on, but then charts deliberately kept without a legend would suddenly show one, and existing assignments would give different results. Logging the skipped case would only inform someone reading the log, not the calling code. Making the legend switchable is a separate request, so I leave out a setter. The condition in the position setter stays as it is.

Take a chart without a legend. Today, assigning any position leaves it untouched and says nothing; afterwards the assignment behaves the same, but HasLegend returns false, so the caller can skip the request or tell the user. For a chart with a legend, HasLegend returns true and the position is assigned as now. mChart is late-bound, so the read can fail at run time. I follow the convention in the header comment: catch, log at error severity and return a fixed default. False is the safer default, because it never promises a legend that could not be confirmed, although a caller cannot tell a failed read from a missing legend except through the log.

The header's list of properties and the remark in the position setter should mention the new property. Tests should pin down true with a legend, false without one, false plus an error entry when the read throws, and that reading the property never changes the chart. The class is partial, so I still have to check that its other part declares no member of the same name. Callers that hold the wrapper as IPaPptChart probably need the interface extended before they can use the property; that can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Presents the chart inside a PowerPoint shape through typed properties for its style, chart type,
- * plot direction, colour and legend position. Chart calls go through the late-bound mChart field,
+ * plot direction, colour, legend presence and position. Chart calls go through the late-bound mChart field,
  * so a missing member or a COM failure only appears as an exception at run time. Each getter and
  * setter catches any exception and logs it at error severity through CoLogger. A failed getter
  * then returns a fixed default, and a failed setter leaves the chart unchanged, so callers see the
@@ -211,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the chart has a legend, which is when setting LegendPosition takes effect.
+        /// False is also returned when the flag cannot be read.
+        /// </summary>
+        public bool HasLegend
+        {
+            get
+            {
+                try
+                {
+                    return (bool)mChart.HasLegend;
+                }
+                catch (Exception err)
+                {
+                    CoLogger.Write("Cannot get chart property HasLegend: " + err.Message,
+                        CoLogger.Severity.Error,
+                        null);
+                    return false;
+                }
+            }
+        }
+
         public CrChartLegendPosition LegendPosition
         {
             get
@@ -235,7 +257,7 @@
                 {
                     // A chart without a legend is left untouched; the setter does not switch the
                     // legend on, so in that case the requested position is dropped and nothing is
-                    // logged.
+                    // logged. Callers can read HasLegend beforehand to find that out.
                     if (mChart.HasLegend)
                     {
                         mChart.Legend.Position = (XlLegendPosition)value;
